The new game cell on the main menu can suggest a rematch, but it only ever considers one finished game. If the player is already in a game with that opponent, the rematch text is dropped, even when other finished opponents are free to play. The suggestion should go to the first eligible finished opponent the player has no current game with, so that a valid rematch is not missed.

The search over the finished games keeps the first one that passes the filter and breaks out of the loop. Only later are the current games consulted, and there a single match on OpponentUserId clears hasCreatedRematchGame. By then the other finished games are out of reach, because rematchableGame holds just one. So two conditions that belong together are applied in sequence: eligibility picks the game, and the opponent clash can only veto it, never move on to the next candidate.

Take finished games against user 7 and then user 9, both passing the filter, and two current games, one your-turn and one their-turn, both against user 7. Today rematchableGame is the game against 7, the loop over currentGames finds the same opponent, and no rematch text is set although 9 is free. With the new lines both finished games are candidates, the one against 7 is passed over, and the text is formatted with the OpponentName of the game against 9. If both current games are against user 12 instead, both versions settle on user 7, since the order of the finished list still decides.

I keep the filter as it is and let the first loop collect every game that passes, in list order. The choice is then made where currentGames is already built, by taking the first candidate whose opponent appears in none of them. The alternative is to build currentGames first and put the opponent test into the first loop's condition, but that means moving the whole block that gathers current games for no gain in behaviour. Reusing the name rematchableGame for the chosen game lets the lines that format the text stand untouched. The cost is a scan of the current games per candidate, which should be negligible for the list sizes a player probably has, and it stops at the first free opponent.

Several edge cases keep their present result. If no finished game passes the filter, the outer condition is false, just as a null rematchableGame makes it today. If every candidate's opponent is already in a current game, FirstOrDefault gives null and no rematch text is set. Two finished games against the same busy opponent are both skipped. An empty currentGames still means no rematch text; that is a separate rule and I leave it alone. What does change for the player is that the rematch text appears more often, and since it replaces a Facebook subtitle chosen earlier, that text gives way in those extra cases too.

A test should pin down the 7 and 9 case with a current game against 7, expecting the name of 9. It should also cover the first opponent being free, expecting that first name, and all opponents being busy, expecting no rematch text. One more case worth having is a first finished game that ended with PLAYER2_QUIT_YOU_KILLED, which must still never be offered, even when its opponent is free.

@@ -376,10 +376,10 @@
 				_gamesManager.TheirTurnGames != null && 
                 _gamesManager.TheirTurnGames.NullSafeCount() > 0)
             {
-                // find a finished game we can create a rematch for
-                GameInfoDto rematchableGame = null;
-                // Takes the first finished game that is not a tournament, sit-and-go or local game
-                // and did not end with PLAYER2_QUIT_YOU_KILLED.
+                // find the finished games we can create a rematch for
+                List<GameInfoDto> rematchableGames = new List<GameInfoDto>();
+                // Collects, in list order, every finished game that is not a tournament, sit-and-go
+                // or local game and did not end with PLAYER2_QUIT_YOU_KILLED.
                 foreach (GameInfoDto gameInfoDto in _gamesManager.FinishedGames)
                 {
                     if (string.IsNullOrEmpty(gameInfoDto.TournamentId) &&
@@ -387,12 +387,11 @@
 	                    !gameInfoDto.IsLocalGame() &&
 	                    gameInfoDto.Status != GameStatus.PLAYER2_QUIT_YOU_KILLED)
                     {
-                        rematchableGame = gameInfoDto;
-                        break;
+                        rematchableGames.Add(gameInfoDto);
                     }
                 }
 
-                if (rematchableGame != null)
+                if (rematchableGames.Count > 0)
                 {
                     // find all current games
                     List<GameInfoDto> currentGames = new List<GameInfoDto>();
@@ -418,21 +417,14 @@
                     // still leave this empty; in that case no rematch text is set.
                     if (!currentGames.IsNullOrEmpty())
                     {
-                        // check if there are any with the same opponent
-                        bool hasCreatedRematchGame = true;
-                        
-                        // Cleared when any current game has the rematch game's opponent. For
-                        // example, a finished game and a their-turn game both against user 7 mean
-                        // no rematch text.
-                        foreach (GameInfoDto gameInfoDto in currentGames)
-                        {
-                            if (gameInfoDto.OpponentUserId == rematchableGame.OpponentUserId)
-                            {
-                                hasCreatedRematchGame = false;
-                            }
-                        }
-
-                        if (hasCreatedRematchGame)
+                        // find the first one whose opponent is not in any current game
+                        // For example, finished games against users 7 and 9 and a their-turn game
+                        // against user 7 suggest user 9. If every opponent is already being played,
+                        // this is null and there is no rematch text.
+                        GameInfoDto rematchableGame = rematchableGames.FirstOrDefault(finishedGame =>
+                            !currentGames.Any(currentGame => currentGame.OpponentUserId == finishedGame.OpponentUserId));
+
+                        if (rematchableGame != null)
                         {
                             // The rematch text replaces any Facebook subtitle chosen above.
                             _newGameSubtitle = LocalizationManager.GetString("RematchNewGameCellSubtext").LeanFormat(rematchableGame.OpponentName);
